Clicking a rival on the loadout screen redraws every rival button and rebuilds the pinned cards, even when the click lands on the rival already chosen. That work grows with the rival list and happens on every click. A click should cost only what the change of rival needs: an already chosen rival keeps the cards on screen, and only the chosen rival ends up highlighted.

HandleFilterButtonClick is the path a player hits over and over while browsing rivals, and it does the same full work every time. It stores the ID, calls UpdatePinnedCards, which its own comment describes as rebuilding the cards, and then calls RefreshButtons, which runs RefreshUI on every entry in filterButtons. Nothing compares the clicked rival with the one already current. Yet a click can change the highlight of at most two buttons, and a click on the current rival changes neither cards nor highlight.

The handler is the one place that still knows the outgoing rival, so I keep currentRivalID in a local before overwriting it and hand it to RefreshButtons as an optional argument. Reading the outgoing button from FilterButton.selected looks shorter, but that is a static member, and the button's own click code probably moves it before this handler runs, so I don't trust it as a record of the past. Calls without the argument keep refreshing everything, which is right when the screen opens, because more than the highlight may have changed by then.

Narrowing the refresh exposes an ordering weakness. The present loop assigns selected and redraws in the same pass, so a button ahead of the match redraws while selected may still hold its earlier value. Today the next click sweeps over every button and hides any leftover; with only two redraws it would stay. I therefore settle selected in a first pass and redraw in a second, for the full refresh as well. If no button matches, selected still keeps its earlier value.

Take five rivals A to E with A current. A click on D today rebuilds the cards and calls RefreshUI five times, with A, B and C redrawn before the loop assigns D. With the new lines the cards are rebuilt once, selected becomes D first, and only A and D are redrawn. A second click on D today costs another rebuild and five more redraws; afterwards it costs no rebuild and one redraw, of D. The user's rivalID is still written on both clicks.

Skipping the rebuild assumes the current rival's cards are on screen, so I still rebuild when pinnedCards is empty; that covers cards released in between and costs little for a rival with none. It also assumes pins and progress don't change while the dialog stays open, which is probably so but should be checked. If currentRivalID is null before a click, the argument is null and every button is refreshed, a safe fallback. Tests should pin down that switching rivals redraws exactly the outgoing and incoming buttons in either list order, that clicking the current rival leaves the same card objects in place, that an empty card list is still rebuilt, and that a refresh without an argument reaches every button.

@@ -150,29 +150,46 @@
 
     /// <summary>
     /// Receives the Rival object that was attached to the button in Init. It saves the choice, then
-    /// rebuilds the cards before updating the highlight.
+    /// rebuilds the cards if the rival changed, before updating the highlight.
     /// </summary>
     public void HandleFilterButtonClick(object selected)
     {
+        string previousRivalID = currentRivalID;
         currentRivalID = ((Rival)selected).rivalID;
         MainMenuManager.instance.user.rivalID = currentRivalID;
-        UpdatePinnedCards();
-        RefreshButtons();
-    }
-
-    /// <summary>
-    /// If no button matches currentRivalID, selected keeps its earlier value. Every button is
-    /// refreshed so the old highlight clears as well.
-    /// </summary>
-    void RefreshButtons()
-    {
+
+        // A click on the current rival keeps its cards, unless they have been released since.
+        if (currentRivalID != previousRivalID || pinnedCards.Count == 0)
+        {
+            UpdatePinnedCards();
+        }
+        RefreshButtons(previousRivalID);
+    }
+
+    /// <summary>
+    /// If no button matches currentRivalID, selected keeps its earlier value. Given the rival that
+    /// was current before, only its button and the current one are refreshed, as no other highlight
+    /// can change. Without it every button is refreshed.
+    /// </summary>
+    void RefreshButtons(string previousRivalID = null)
+    {
+        // selected is settled before any button redraws, so that a button ahead of the current one
+        // in the list does not redraw against the old value.
         foreach (FilterButton fb in filterButtons)
         {
             if (((Rival)fb.customData).rivalID == currentRivalID)
             {
                 FilterButton.selected = fb;
             }
-            fb.RefreshUI();
+        }
+
+        foreach (FilterButton fb in filterButtons)
+        {
+            string rivalID = ((Rival)fb.customData).rivalID;
+            if (previousRivalID == null || rivalID == previousRivalID || rivalID == currentRivalID)
+            {
+                fb.RefreshUI();
+            }
         }
     }
 
